The enemy interception submenu spells out the same steps several times. Choosing on and choosing off run identical code apart from one boolean, cancelling repeats the same hand-back to the game settings menu, and the rule that ties the stored flag to the preselected entry is written twice. Anyone who adjusts one copy can easily miss another, and the choices would then drift apart. Each of these rules should live in a single place. Nothing should change for the player: sounds, saving, replay handling, preselected entry, order of steps and returning to settings all stay as they are.

The submenu has three outcomes: enable, disable and cancel. Enable and disable each play the decision sound, write Common.MyAccount.ciwsMode, copy it into ScriptFunction.ciwsMode unless a replay is playing, and then walk through six statements that close this menu and wake the settings menu. The only real difference between them is the literal true or false. Cancel plays a different sound, leaves the flag alone, and then goes through the same six statements.

The second repetition is the focus rule. Start picks index 0 when ciwsMode is true and index 1 when it is false, and Deactivate carries the same branch again. Both depend on the order in which the entries are built, and the comment above the list has to warn that both focus blocks rely on it. A comment like that is a sign that the rule wants one home.

Nothing misbehaves today, as the copies agree. The cost comes with the next change. If the hand-back needs one more step, it has to go into three methods, and leaving it out of cancel only shows when somebody backs out of the menu. If an entry moves, two branches must follow. The explanatory comments are also attached to the enable copy alone, so a reader of the disable method gets no hint about why the replay check is there.

I split along the lines the code already draws. One method takes the chosen mode as a bool and does what a decision does: sound, flag, replay check, return. One method holds the return sequence, and cancel uses it after its own sound. One small method maps the stored flag to a focus index, called from Start and Deactivate. CiwsModeEnableMethod and CiwsModeDisableMethod stay as one-line parameterless methods, because they are what the entries are given as execute_method, and I don't want to touch how the entries are wired.

An alternative is a single method for all three outcomes, with a nullable mode or an extra flag for cancel. I reject it because cancel differs in two ways, the sound and the absence of any write, so the method would need branches in the middle and would read worse than the copies do. Another is to pass lambdas straight into the entries and drop the two named methods. That saves little and makes the entry list harder to scan.

The focus rule also gets simpler. The present form is an if on ciwsMode followed by an else if on its negation, which looks as though a third case might exist. There is none for a boolean, so a conditional expression choosing 0 or 1 says the same thing. With ciwsMode true, the present branch calls set_initFocusIndex(0), and the new expression also passes 0. With it false, the first test fails, the second succeeds and the index is 1; the new expression gives 1 too.

Take a player who has the mode off and picks enable outside a replay. Today the decision sound plays, the account flag becomes true, ScriptFunction.ciwsMode becomes true, and Deactivate then sets the focus to 0 and saves. Afterwards the enable method passes true to the shared method, which makes the same writes in the same order before the shared return runs Deactivate. The focus is 0 again and the saved flag is true.

Now take the same player picking disable while a replay is playing, with both flags true. Today the account flag becomes false, the IsPlaying check keeps ScriptFunction.ciwsMode at true, and the focus goes to 1. With the shared method receiving false, the check still guards the copy, so ScriptFunction.ciwsMode remains true while the account flag is false and the index is 1. This is the case most easily damaged by merging, so the check and its comment stay together right after the write.

Order matters in two spots. The flag has to be written before Deactivate, since Deactivate reads it to choose the focus and then saves; reversing them would store the old choice and reopen on the wrong entry. Within the return, this menu deactivates and hides before the settings list is shown and the settings menu is activated, and the key wait is assigned last. I keep that sequence intact and move the reason for it into the summary of the shared method, where it applies to all three outcomes.

Deactivate needs care because the game settings menu also calls Deactivate on this object. The method here is declared without an access modifier, so it is private, and that outside call probably binds to the inherited one. Making it public while tidying would quietly add a focus sync and a save to that call. I therefore leave its name, signature and access alone and only replace the branch inside it. The new methods are private as well, so nothing outside gains a new entry point.

Two comments have to follow the code. The remark about both focus blocks becomes a remark about the one method that depends on the entry order. The line in Start that spells out indices 0 and 1 gives way to a shorter one, and the exact mapping moves to the summary beside the expression. The summary on Deactivate still holds, because it continues to sync the focus before saving.

A test should pin down all three outcomes. For enable and disable, it should check the account flag, the focus index and ScriptFunction.ciwsMode, each with a replay playing and without one. For cancel, it should start from both flag values and check that the flag is unchanged, that the cancel sound is used instead of the decision sound, and that a save still happens. In every case the settings menu should end up active with its key wait at Common.keyWaitDefaultTime. These classes lean on scene components, so a manual pass through the menu is probably the practical way to do it.

@@ -36,7 +36,7 @@
         keyWait = Common.keyWaitDefaultTime;
         
 
-        // Entry 0 enables, 1 disables and 2 cancels. Both focus blocks rely on this order.
+        // Entry 0 enables, 1 disables and 2 cancels. FocusStoredMode relies on this order.
         contents = new List<Common.Contents>(3);
         int i = 0;
 
@@ -64,13 +64,8 @@
         i++;
         
 
-        // The menu opens on index 0 when ciwsMode is true and on index 1 when it is false.
-        if (Common.MyAccount.ciwsMode) {
-            set_initFocusIndex(0);
-        }
-        else if (!Common.MyAccount.ciwsMode) {
-            set_initFocusIndex(1);
-        }
+        // The menu opens on the entry that matches the stored flag.
+        FocusStoredMode();
         
 
         // Escape and exit share ExitMethod, so every way out saves and returns to the settings
@@ -113,17 +108,18 @@
     }
 
     /// <summary>
+    /// Puts the focus on index 0 when ciwsMode is true and on index 1 when it is false.
+    /// </summary>
+    void FocusStoredMode() {
+        set_initFocusIndex(Common.MyAccount.ciwsMode ? 0 : 1);
+    }
+
+    /// <summary>
     /// Syncs the focus index to the stored flag before saving, so the menu reopens on the saved
     /// choice.
     /// </summary>
     void Deactivate() {
-        
-        if (Common.MyAccount.ciwsMode) {
-            set_initFocusIndex(0);
-        }
-        else if (!Common.MyAccount.ciwsMode) {
-            set_initFocusIndex(1);
-        }
+        FocusStoredMode();
         
 
         SaveLoad.Save();
@@ -131,9 +127,20 @@
     }
 
     void CiwsModeEnableMethod() {
+        ApplyCiwsMode(true);
+    }
+
+    void CiwsModeDisableMethod() {
+        ApplyCiwsMode(false);
+    }
+
+    /// <summary>
+    /// Stores the chosen mode, then saves and returns to the settings menu.
+    /// </summary>
+    void ApplyCiwsMode(bool isEnabled) {
         SystemManager.PlayDecisionSE();
 
-        Common.MyAccount.ciwsMode = true;
+        Common.MyAccount.ciwsMode = isEnabled;
         
         // During replay playback ScriptFunction.ciwsMode keeps its value and only the account flag
         // changes.
@@ -141,26 +148,14 @@
             ScriptFunction.ciwsMode = Common.MyAccount.ciwsMode;
         }
 
-        // Deactivate and save before giving input back to MenuGameSettings, which gets a fresh key
-        // wait.
-        Deactivate();
-        Hide();
-        menuGameSettingsList.Show();
-        menuGameSettings.Activate();
-        menuGameSettings.Show();
-        menuGameSettings.keyWait = Common.keyWaitDefaultTime;
-        
+        ReturnToGameSettings();
     }
 
-    void CiwsModeDisableMethod() {
-        SystemManager.PlayDecisionSE();
-
-        Common.MyAccount.ciwsMode = false;
-        
-        if (!Common.replayManager.IsPlaying) {
-            ScriptFunction.ciwsMode = Common.MyAccount.ciwsMode;
-        }
-
+    /// <summary>
+    /// Deactivates and saves before giving input back to MenuGameSettings, which gets a fresh key
+    /// wait.
+    /// </summary>
+    void ReturnToGameSettings() {
         Deactivate();
         Hide();
         menuGameSettingsList.Show();
@@ -175,12 +170,7 @@
     void ExitMethod() {
         SystemManager.PlayCancelSE();
 
-        Deactivate();
-        Hide();
-        menuGameSettingsList.Show();
-        menuGameSettings.Activate();
-        menuGameSettings.Show();
-        menuGameSettings.keyWait = Common.keyWaitDefaultTime;
+        ReturnToGameSettings();
     }
 
 
